A new game can fail to start on the larger map. It allows 13 desks, but only five default desk positions are defined, so a sixth starting employee breaks the setup before anyone is hired. Both maps also have to share the same five positions. Let designers give each map its own starting desk positions, falling back to the existing ones where none are given. Starting desks without a listed position should go on any free spot of the visible floor. If the floor is full, the remaining desks and employees should be treated as over the limit. Smaller starts must stay as they are.

The desk limit and the desk positions disagree. maxDeskCntByMapIndex defaults to 5 and 13, chosen by _mapIndex, while defaultDeskPositions is one array of five entries for every map. PlaceFurniture only compares i with the limit before it reads defaultDeskPositions[i]. On the first map the two numbers happen to match, so the read is safe. On the second map the limit lets through eight indexes that have no position at all.

Take map index 1 and seven ids in defaultEmployeeIds. For i from 0 to 4 the desks get their listed positions. At i = 5 the check 13 > 5 holds, and defaultDeskPositions[5] on a five-element array throws an IndexOutOfRangeException. Scenes can override these arrays in the inspector, so a particular scene may already carry more positions, but the values in the code break as soon as a sixth employee is present.

The consequence is worse than a missing desk. PlaceFurniture runs inside the Start coroutine, directly before HireEmployees and SalesmanManager.singleton.Init. An exception there ends the coroutine, so neither of those runs. The player is left with five desks and no staff, and by that point nothing later in the same branch can repair the session.

The smallest repair is to type eight more positions into defaultDeskPositions. I decide against that as the whole answer. I would be guessing coordinates for a floor whose shape belongs to the scene, and the array would go wrong again the next time a limit is raised. Lowering the limit to the number of positions is no better, because it takes away the very thing that distinguishes the larger map.

What is really missing is a way to describe desks per map, in the same manner as the limit. I add a small serializable DeskLayout class holding an array of positions, and a deskLayoutsByMapIndex array that designers fill in the inspector. A wrapper class is needed because Unity does not serialize an array of arrays. The field starts out empty, so a scene that knows nothing about it behaves as if no layout were given.

GetDeskPositions makes the choice. If _mapIndex falls inside deskLayoutsByMapIndex and that entry has at least one position, it returns those; otherwise it returns defaultDeskPositions. Treating an empty entry like an absent one matters in practice: to give the second map a layout, a designer must also create an entry for the first, and leaving that entry blank should not wipe out the first map's desks.

Layouts alone still leave a gap when a list is shorter than the limit, so the rest needs a home. TraverseGridToPlace already does the right kind of search: it walks the cells row by row, calls TryPlaceItemWithRotation and stops at the first success. Using it for desks past the end of the list avoids inventing a second placement routine. Because listed indexes come first in the loop, a searched desk never takes a cell before a listed desk has had its turn.

One thing in that search needs to change. It goes through every entry of itemPlacers, whereas the listed desks go only to the first placer that is active in the hierarchy. The placers of a hidden map are probably in the same array, and a desk put there would count as placed while the player never sees it. I therefore skip placers whose game object is not active in the hierarchy.

The search can also fail, and then the desk count and the hiring have to agree. Today HireEmployees repeats its own comparison with maxDeskCntByMapIndex[_mapIndex], which would hire somebody whose desk never found a cell. I let PlaceFurniture return the limit that actually held and pass it to HireEmployees. Its bool result is dropped by the call in Start and the method is private, so changing the return type affects nobody else.

When a search fails at index i, the local deskLimit drops to i. From there on, that desk and all later ones follow the existing over-limit path, and so do the matching employees: warehouse and backup list, when those are available. Lowering the limit, instead of counting successes, also means no later desk is tried once the floor is full. That keeps the rule that employee i belongs to desk i, which a gap in the middle would break.

With the same seven ids on map index 1 and no layouts, i = 5 now satisfies 5 >= 5 and 5 < 13, so the sixth desk is searched for instead of read from the array. If both extra desks find a cell, the returned limit stays 13 and all seven are hired. If only the sixth does, deskLimit becomes 6, six employees are hired and the seventh is treated as over the limit.

On map index 0 with seven ids the limit is 5, so i = 5 and i = 6 never reach the search and remain over the limit, exactly as they are now. With three ids on either map, every index has a listed position and the search is not touched. I keep defaultDeskPositions public with its name and values, since the office tests read positions from it by index, and isNewGame and maps are left alone for the menu tests and the example scene.

Two assumptions still have to be checked in the running game. TryPlaceItemWithRotation should refuse cells taken by desks that were placed earlier in the same frame; if its overlap test depends on a physics step, the search could stack desks. The first free cell may also lie somewhere awkward, such as in front of a door. The per-map layout is the remedy for that, since a designer can list all 13 positions and leave nothing to the search.

Tests should pin down the second map with more than five ids: the start completes, and the number hired equals the number of ids when there is room. A further case should use a floor too small for everyone and check that the hired count matches the desks standing. I would also cover a layout with its own positions, a blank layout entry that falls back to defaultDeskPositions, and an inactive placer that receives no desk. The first map with six ids is worth keeping as a guard for the unchanged limit.

@@ -3,8 +3,10 @@
  * resets static state, waits for the environment, furniture and placement managers, then either
  * builds a new game or hands off to SaveManager.Load. A missing money key marks a new game. In
  * that case the employee id list is topped up, one default desk is placed per employee within the
- * map's desk limit, and the employees are hired in the same order. Desks and employees beyond the
- * limit go to the warehouse or the backup list when those are available.
+ * map's desk limit, and the employees are hired in the same order. Desks use the positions listed
+ * for the map first and free cells of the visible floor after that. If the floor fills up early,
+ * the limit drops to the number of desks that fit. Desks and employees beyond the limit go to the
+ * warehouse or the backup list when those are available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
     /// Desk limit per map, chosen by _mapIndex.
     /// </summary>
     public int[] maxDeskCntByMapIndex = new[] { 5, 13 };
+
+    /// <summary>
+    /// Starting desk positions of one map. Unity does not serialize nested arrays, so the
+    /// positions are wrapped in a class.
+    /// </summary>
+    [System.Serializable]
+    public class DeskLayout
+    {
+        /// <summary>
+        /// Same format as defaultDeskPositions. Leave empty to use defaultDeskPositions.
+        /// </summary>
+        public Vector3Int[] positions = new Vector3Int[0];
+    }
+
+    /// <summary>
+    /// Optional desk positions per map, chosen by _mapIndex. A map without an entry uses
+    /// defaultDeskPositions.
+    /// </summary>
+    public DeskLayout[] deskLayoutsByMapIndex = new DeskLayout[0];
+    /// <summary>
+    /// Desk positions for every map that has no layout of its own. The list may be shorter than
+    /// the desk limit; the remaining desks are placed on free cells.
+    /// </summary>
     public Vector3Int[] defaultDeskPositions = new[]
     {
         new Vector3Int(1, 0, 0),
@@ -91,9 +116,10 @@
             }
 
             // Desks are placed before hiring, and both loops walk defaultEmployeeIds in the same
-            // order, so employee i matches desk i.
-            PlaceFurniture();
-            HireEmployees();
+            // order, so employee i matches desk i. The limit returned by PlaceFurniture keeps
+            // hiring in step with the desks that found a place.
+            var deskLimit = PlaceFurniture();
+            HireEmployees(deskLimit);
             SalesmanManager.singleton.Init();
         }
         else
@@ -115,7 +141,11 @@
         
     }
 
-    private void HireEmployees()
+    /// <summary>
+    /// Hires the first deskLimit default employees. The others go to the backup list when the
+    /// player has one.
+    /// </summary>
+    private void HireEmployees(int deskLimit)
     {
         var abilities = DataSerializer.Load2<List<int>>("EmpAbilities", null);
         var types = DataSerializer.Load2<List<EmployeeType>>("EmpJobs", null);
@@ -123,7 +153,7 @@
         for (var i = 0; i < defaultEmployeeIds.Count; i++)
         {
             var targetId = defaultEmployeeIds[i];
-            if(i<maxDeskCntByMapIndex[_mapIndex])
+            if(i<deskLimit)
             {
                 EmployeeManager.singleton.HireEmployee(targetId, true, false);
                 // Saved abilities and job types are applied by position to the employee just
@@ -141,16 +171,34 @@
         }
     }
 
-    private bool PlaceFurniture()
-    {
+    /// <summary>
+    /// Places one desk per default employee, on the listed positions first and on free cells
+    /// after that. Returns the desk limit that held: the map's own limit, or a lower one if the
+    /// floor filled up before it was reached.
+    /// </summary>
+    private int PlaceFurniture()
+    {
+        var positions = GetDeskPositions();
+        var deskLimit = maxDeskCntByMapIndex[_mapIndex];
+
         for (int i = 0; i < defaultEmployeeIds.Count; i++)
         {
             // Every default desk is the first furniture prefab.
             var gridItem = OfficeFurnitureManager.singleton.allFurniturePrefabs[0];
 
-            if (maxDeskCntByMapIndex[_mapIndex] > i)
-            {
-                var position = defaultDeskPositions[i];
+            if (i >= positions.Length && i < deskLimit && !TraverseGridToPlace(gridItem))
+            {
+                // The floor is full, so this desk and all later ones count as over the limit.
+                deskLimit = i;
+            }
+
+            if (i < deskLimit)
+            {
+                // A desk without a listed position already stands on a free cell here.
+                if (i >= positions.Length)
+                    continue;
+
+                var position = positions[i];
                 for (var index = 0; index < ItemPlaceManager.singleton.itemPlacers.Length; index++)
                 {
                     // The desk is placed only on the first placer that is active in the hierarchy.
@@ -168,15 +216,35 @@
             }
         }
 
-        return true;
+        return deskLimit;
+    }
+
+    /// <summary>
+    /// Returns the positions listed for the current map, or defaultDeskPositions if the map has
+    /// no layout or an empty one.
+    /// </summary>
+    private Vector3Int[] GetDeskPositions()
+    {
+        if (_mapIndex < deskLayoutsByMapIndex.Length)
+        {
+            var positions = deskLayoutsByMapIndex[_mapIndex].positions;
+            if (positions.Length > 0)
+                return positions;
+        }
+
+        return defaultDeskPositions;
     }
 
     private bool TraverseGridToPlace(GridItem gridItem, bool isPrefab = true)
     {
-        // Tries each cell of each placer, rows outer and columns inner, and returns at the first
-        // successful placement.
+        // Tries each cell of each active placer, rows outer and columns inner, and returns at the
+        // first successful placement.
         foreach (var itemPlacer in ItemPlaceManager.singleton.itemPlacers)
         {
+            // An inactive placer is hidden, so an item placed there would never be seen.
+            if (!itemPlacer.gameObject.activeInHierarchy)
+                continue;
+
             for (var y = 0; y < itemPlacer.height; y++)
             for (var x = 0; x < itemPlacer.width; x++)
                 if (itemPlacer.TryPlaceItemWithRotation(gridItem, x, y, isPrefab))
